Make ConvertTo in PressureConversion cheaper per call. Today every conversion searches a list twice to check its two units, then looks the same two units up again in a dictionary, then goes through two arrays to reach one factor. That is far more work than a single multiplication deserves, and bar, a very common unit, is the slowest to pass the check. Each unit should be resolved only once per call, and the factor reached directly. Results, the accepted units and the exceptions thrown must stay exactly as they are, for ConvertPrecision too.

The useful work in ConvertTo is one multiplication, and everything around it is bookkeeping. The method calls CheckUnit for the source and for the target, then asks mPressureUnitToIndex for both units again, then indexes mPressureConversionRate twice, once for the row and once for the column. The check already has to identify the unit, but it returns nothing, so what it learns is thrown away and worked out again two statements later.

CheckUnit itself is a linear search, since SupportedUnits is a List and Contains walks it from the front. The list starts with Pascal and KPascal and ends with PSI and Bar. Bar therefore costs five comparisons every time it is used, and PSI four. Bar and PSI are exactly the units that callers pass as constants when they derive pressure and ramp-rate limits, so the common cases sit at the slow end.

The numbering of the units already contains the answer to the support question. Pascal, KPascal, PSI, Bar and MegaPascal have the indices 0 to 4, while MilliPSI and Millibar have 5 and 6. Those first five are the same five units that the list holds, only in another order. So once I have the index, knowing whether the unit is supported takes one integer comparison against 5, and the list has no job left.

That leads to a helper that does the check and hands back the index, which I call GetSupportedIndex. It uses TryGetValue on the existing dictionary and throws InvalidUnitException if the unit is missing or its index is not below SupportedUnitCount. ConvertTo then calls it once for the source and once for the target, in that order, so when both units are bad the exception still concerns the source, as it does now.

I consider replacing the dictionary with a switch over the unit, which would avoid hashing as well. The trouble is ConvertPrecision, which looks its source unit up with the dictionary indexer and so throws KeyNotFoundException for a unit without an index. With a switch I would have to raise that exception by hand and imitate its message, which is not the same on every runtime. Keeping the dictionary leaves that behaviour alone and still gets rid of the duplicate work. Turning the list into a HashSet is the other obvious idea, but it would only trade the scan for two more hash lookups.

The second part is the rate table. It is an array of seven row arrays, so each read loads a row reference, checks its bounds, and then does the same for the column. Laying the 49 factors out in one array makes that a single bounds-checked read at fromIndex * UnitCount + toIndex. The gain is small next to the list searches, but it falls on every conversion, and the source keeps its seven visual rows, so the table stays as readable as before. A rectangular array would look neater, but it still checks both dimensions, and its element access is usually no faster than the nested form.

Take 2 Bar to KPascal. Under the present lines the check makes five comparisons for Bar and two for KPascal, the dictionary is consulted twice to give 3 and 1, and two array reads yield 100, so the result is 200. Under the new lines the same two dictionary lookups give 3 and 1, both are below 5, the position is 3 * 7 + 1 = 22, and entry 22 is the 100 in the Bar row. The result is again 200, without the list searches and with one array read instead of two.

Take 1 Millibar to Bar as the rejected case. At present Contains runs through all five entries, finds nothing, and InvalidUnitException is thrown for Millibar. With the new helper the lookup succeeds with 6, 6 is not below 5, and the same exception is thrown with the same unit. A unit that the dictionary does not know at all makes TryGetValue return false and ends in InvalidUnitException too, just as failing the list search does today.

ConvertPrecision needs more care, because it is not symmetrical. It checks only toUnit and takes its source straight from the dictionary, so MilliPSI and Millibar are accepted as a source there. I keep that: only the target goes through the helper, and the source stays on the indexer. The target is also resolved first, so an unsupported target still wins over an unknown source. A short comment records that the looser rule for the source is a property of the method, since it would be easy to tidy away by mistake.

I leave the precision table as nested arrays. Precision is probably asked for when a property is set up or shown rather than per value, and reshaping that table would mean touching a second block of numbers for little benefit. The method does still profit from looking its target up once instead of searching and then looking up.

The new arrangement does rest on an ordering that was incidental before: the supported units must hold the lowest indices. If someone later gives a new unit an index in the middle, or wants Millibar accepted, the count and the order have to move together. That belongs in the comment on the dictionary, next to the existing requirement that the indices match the tables. The number of columns becomes a named constant as well, because the position in the flat array depends on it.

The factors themselves have to be carried over unchanged, including their uneven number of digits and the 0 in the KPascal column of the mBar row. That 0 looks odd, but ConvertTo never reaches the row, since index 6 is refused before any factor is read. Correcting numbers is a separate question from speed, and mixing the two would make it harder to trust that results are identical. With SupportedUnits gone, the SuppressMessage attributes on it go too, and with them the need for System.Diagnostics.CodeAnalysis.

A test should pin all 25 supported pairs of ConvertTo against their present factors, because a slip in the flat layout would give a wrong number rather than an exception. It should also pin that MilliPSI and Millibar are refused on either side of ConvertTo and as the target of ConvertPrecision, and that both still work as its source. The existing expectations, 2 Bar giving 200 and precision 2 from KPascal giving 4 for Bar and 0 for Pascal, should hold untouched.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Brimerel.Drivers.Libraries.Units
 {
@@ -8,14 +7,21 @@
     /// </summary>
     public static class PressureConversion
     {
-        private static void CheckUnit( Unit unit )
+        /// <summary>
+        /// Checks that a unit can be converted and returns its row and column index.
+        /// </summary>
+        /// <exception cref="Brimerel.Drivers.Libraries.InvalidUnitException" />
+        private static int GetSupportedIndex( Unit unit )
         {
-            // Only the five units in SupportedUnits pass, so MilliPSI and Millibar are rejected
-            // here even though they have matrix indices.
-            if ( !SupportedUnits.Contains( unit ) )
+            // Only the units indexed below SupportedUnitCount pass, so MilliPSI and Millibar are
+            // rejected here even though they have matrix indices.
+            int index;
+            if ( !mPressureUnitToIndex.TryGetValue( unit, out index ) || index >= SupportedUnitCount )
             {
                 throw new InvalidUnitException( unit );
             }
+
+            return index;
         }
 
         /// <summary>
@@ -28,14 +34,12 @@
         /// <returns>Value converted.</returns>
         public static double ConvertTo( double value, Unit from, Unit toUnit )
         {
-            CheckUnit( from );
-            CheckUnit( toUnit );
             // The row is the source unit and the column the target. For example, 2 Bar to KPascal
-            // uses row 3, column 1: 2 * 100 = 200.
-            int fromIndex = mPressureUnitToIndex[from];
-            int toIndex = mPressureUnitToIndex[toUnit];
+            // uses row 3, column 1, which is entry 22: 2 * 100 = 200.
+            int fromIndex = GetSupportedIndex( from );
+            int toIndex = GetSupportedIndex( toUnit );
 
-            return value * mPressureConversionRate[fromIndex][toIndex];
+            return value * mPressureConversionRate[fromIndex * UnitCount + toIndex];
         }
 
         /// <summary>
@@ -48,10 +52,10 @@
         /// <exception cref="Brimerel.Drivers.Libraries.InvalidUnitException" />
         public static int ConvertPrecision( int precision, Unit unit, Unit toUnit )
         {
-            CheckUnit( toUnit );
-
+            // Only the target must be a supported unit. The source just needs an index, so MilliPSI
+            // and Millibar are accepted there.
+            int toIndex = GetSupportedIndex( toUnit );
             int fromIndex = mPressureUnitToIndex[unit];
-            int toIndex = mPressureUnitToIndex[toUnit];
 
             // Adds the decimal-place shift between the units, then clamps to 0. For example,
             // precision 2 in KPascal to Pascal uses row 1, column 0 (-3), giving -1, which returns
@@ -66,7 +70,18 @@
         }
 
         /// <summary>
-        /// The indices must match the row and column order of both tables below.
+        /// Number of units with an index, which is also the row length of the rate table.
+        /// </summary>
+        private const int UnitCount = 7;
+
+        /// <summary>
+        /// Units with an index below this value are supported, the others are rejected.
+        /// </summary>
+        private const int SupportedUnitCount = 5;
+
+        /// <summary>
+        /// The indices must match the row and column order of both tables below, and the supported
+        /// units must have the lowest indices.
         /// </summary>
         private readonly static Dictionary<Unit, int> mPressureUnitToIndex = new Dictionary<Unit, int>
         {
@@ -79,18 +94,19 @@
             {Unit.Millibar, 6}
         };
 
-        private readonly static double[][] mPressureConversionRate =
-        new double[][]
+        // One flat array, row after row: the entry for a conversion is at row * UnitCount + column.
+        private readonly static double[] mPressureConversionRate =
+        new double[]
         {
             // Rate: Pascal |  KPascal |  PSI | Bar | Megapascal | mPsi | mBar |
             // Precision:  0 |        3 |    4 |   5 |          6 |    1 |    2 |
-            new double[] {1,          0.001,     0.00014503773773375087, 0.00001,   0.000001, 0.14503773773375087, 0.01},      // Pascal
-            new double[] {1000,       1,         0.14503773773375087,    0.01,      0.001,    145.03773773375087, 10},        // KPascal
-            new double[] {6894.757293, 6.894757293, 1,                    0.06894759086775369,   0.006894759086775369, 1000,   68.9475908677537},                  // PSI
-            new double[] {100000,     100,       14.50377,               1,         0.1,      14503.77,           1000},      // Bar
-            new double[] {1000000,    1000,      145.0377,               10,        1,        145037.7,           10000},     // Megapascal
-            new double[] {6.894757293, 0.006894757293, 0.001,             0.0000689475908677537,            0.000006894759086775369, 1,0.06894759086775369},                  // milliPSI
-            new double[] {100,        0,         0.01450377,             0.001,     0.0001,   14.50377,           1},         // mBar
+            1,          0.001,     0.00014503773773375087, 0.00001,   0.000001, 0.14503773773375087, 0.01,      // Pascal
+            1000,       1,         0.14503773773375087,    0.01,      0.001,    145.03773773375087, 10,        // KPascal
+            6894.757293, 6.894757293, 1,                    0.06894759086775369,   0.006894759086775369, 1000,   68.9475908677537,                  // PSI
+            100000,     100,       14.50377,               1,         0.1,      14503.77,           1000,      // Bar
+            1000000,    1000,      145.0377,               10,        1,        145037.7,           10000,     // Megapascal
+            6.894757293, 0.006894757293, 0.001,             0.0000689475908677537,            0.000006894759086775369, 1, 0.06894759086775369,                  // milliPSI
+            100,        0,         0.01450377,             0.001,     0.0001,   14.50377,           1,         // mBar
         };
 
         /// <summary>
@@ -109,16 +125,5 @@
             new int[] {-1,  2,  3,   5,   6,   0, -4},         //  mPSI
             new int[] {-2,  1,  1,   3,   4,   1,  0},         //  mBar
         };
-
-        [SuppressMessage( "Microsoft.Design", "CA1002:DoNotExposeGenericLists" )]
-        [SuppressMessage( "Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly" )]
-        private static List<Unit> SupportedUnits = new List<Unit>
-        {
-            Unit.Pascal,
-            Unit.KPascal,
-            Unit.MegaPascal,
-            Unit.PSI,
-            Unit.Bar
-        };
     }
 }
